Admin mode quietly breaks once the panel has moved or been reinstalled somewhere else. The scheduled task keeps starting the old executable, or nothing at all if that file is gone. The launching panel still reports success and hands off, so the user ends up with an old build or no panel. The elevated panel that does start sees nothing stale, so it never repairs the task.

Launching through the task should make sure the task starts this executable, repairing it with one consent prompt if needed. It should also confirm that a panel actually picked up the handoff before reporting success.

Today `LaunchViaTask` writes the tray choice into the flag file, calls `/Run` on the task, and returns whatever schtasks returns. A successful `/Run` only means Task Scheduler accepted the request. It says nothing about what the task's action starts or whether that process ever reaches the point of reading the flag. The method never looks at the task's definition before running it, even though the file already has a way to read the action's command through `Schtasks.Command`.

The consequence shows up when the executable moves. Say the task was created while the panel lived at C:\A\panel.exe, and the user now runs C:\B\panel.exe. The task's command is still "C:\A\panel.exe", so `/Run` starts the old build elevated, and `LaunchViaTask` returns true. The caller in App then probably treats the job as done and lets the current instance go. `RefreshTaskIfStale` exists exactly for this drift, but it runs inside the elevated panel and compares the task's command with that panel's own path. The old build compares "C:\A\panel.exe" with "C:\A\panel.exe" and finds nothing to fix, probably forever. If C:\A\panel.exe has been deleted, `/Run` still succeeds, nothing starts, and the flag file lies in the settings folder until the next launch overwrites it.

So the fix belongs in the launch path itself, which is the only place that runs from the new location before anything elevated exists. I want two guarantees there. First, before running the task, the task's command must be this executable. Second, after running it, some panel must actually have taken the handoff.

For the first guarantee I pull the comparison that `RefreshTaskIfStale` already does into a small helper returning a nullable bool. It is true when the task's command matches `ExecutablePath` ignoring case, false when it names another file, and null when `Schtasks.Command` yields nothing. `RefreshTaskIfStale` then re-creates the task only on an explicit false, which keeps its existing rule that an unreadable definition is left alone. The launch path uses the same helper. If the answer is false, the task has to be rebuilt. That needs elevation, and the launcher normally runs unelevated, because App only tries the task when `IsElevated` is false. The file already has the tool for that. `RunElevatedHelper` runs this executable through the UAC prompt, and "--install-admin-task" is the argument the overlay already uses for it, which App probably maps onto `InstallTask`. Because the helper is this same executable, the re-created task points at `ExecutablePath`. After the helper returns success I read the definition once more, so a helper that exits 0 without changing anything does not count as a repair. When the launcher happens to be elevated, as it may be on the `LaunchViaTask(startInTray: false)` path, it calls `InstallTask` directly.

I considered simply refusing to use a stale task and returning false, without prompting. That is quieter, but admin mode would then stay broken until the user found the toggle in the overlay and reinstalled it. The user already consented to admin mode once, and one prompt that restores the silent path for good seems the better trade. If the prompt is declined, the launch returns false and the caller keeps its other route, exactly as it does when `/Run` fails today. The null case, where the definition cannot be read, keeps today's behaviour and runs the task anyway. Blocking the launch on a read failure would make admin mode less reliable, not more.

For the second guarantee, the flag file already gives me an acknowledgement for free. `ConsumePendingStartToTray` reads it and then deletes it, and it is only called by a panel started with `--via-task`. So once the file disappears, a task-started panel has got far enough to read its handoff. After a successful `/Run` I poll for the file's absence every 100 ms for up to 15 seconds. I add a comment in `ConsumePendingStartToTray` so nobody later turns that delete into something lazier without realising the launcher depends on it.

Elevated startup can be slow on a cold machine, and that shapes the timeout. Giving up too early is worse than waiting, because if I report failure and the caller falls back while the task's panel is merely slow, two panels may appear. Fifteen seconds is generous on purpose. The launcher has no window yet at that point, so blocking it costs nothing visible. A Stopwatch measures the elapsed time so the loop is not fooled by sleep granularity, and there is one last check after the loop ends.

When the wait runs out, I withdraw the handoff rather than leave it for some later `--via-task` panel. The withdrawal reports whether it actually removed the file. If the file is already gone, the panel consumed it in the last instant and the launch counts as a success. If the delete throws, the usual cause is that the panel has the file open for reading, which also means it arrived, so that counts as success too. Only when the withdrawal really removes an unread file does `LaunchViaTask` return false. One narrow window remains: a panel that has read the file but not yet deleted it at the moment of withdrawal. Its own `File.Delete` on a missing file does not throw, so that panel still starts with its tray choice while the launcher reports false. That is an instant's overlap, not the steady-state failure I am fixing.

If the flag file cannot be written at all, the existing comment applies: the new panel opens as a window. There is then nothing to wait for, so the launch returns the `/Run` result as before. If `/Run` fails, the file is withdrawn and the method returns false, also as before. I move the writing and withdrawing into small helpers so the launch method reads as one sequence: repair, hand over, run, confirm. The file format stays "1" or "0", and `ConsumePendingStartToTray` still returns the same bool, so the App side needs no change.

Now the example. With the task pointing at C:\A\panel.exe and the launcher at C:\B\panel.exe, the present code starts the old build and returns true. Under the new code, the helper returns false, the UAC prompt appears once, the task is re-created with C:\B\panel.exe, `/Run` starts the new build, and the launcher returns true as soon as that panel deletes the flag. If the user declines the prompt, the result is false and the flag is never written. With a current task whose panel starts normally, both versions return true. The new one simply returns a moment later, once the flag has been consumed.

Callers see three differences. `LaunchViaTask` may now raise a UAC prompt when the task is stale. It may block for up to 15 seconds. It returns false when no panel took the handoff, where it used to return true. `RefreshTaskIfStale` behaves exactly as before. No public name changes.

A test should pin down several cases. A task whose command differs only in letter case counts as current and triggers no prompt. A null command skips the repair and still runs the task. A flag file that is deleted during the wait gives true. A flag file still present after the timeout gives false and is gone afterwards. A failed write skips the wait entirely.

@@ -15,6 +15,10 @@
     public const string ViaTaskArgument = "--via-task";
 
     private static string PendingTrayPath => Path.Combine(SettingsStore.Directory, "start-to-tray.flag");
+
+    private const string InstallTaskArgument = "--install-admin-task";
+    private static readonly TimeSpan HandoffTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan HandoffPollInterval = TimeSpan.FromMilliseconds(100);
 
     public static bool IsElevated
     {
@@ -79,18 +83,69 @@
 
     public static bool IsTaskInstalled() => Schtasks.Exists(TaskName);
 
-    /// <summary>Hands the tray choice to the task's panel through a small file, then starts the task.</summary>
+    /// <summary>Starts the panel through the task and waits until it has picked up the tray choice,
+    /// handed over through a small file. A task that still starts another executable (the panel
+    /// moved) is re-created first, through one UAC prompt when not elevated. False when the task could
+    /// not be brought up to date, would not start, or no panel took the handoff in time; the handoff
+    /// is withdrawn then.</summary>
     public static bool LaunchViaTask(bool startInTray)
+    {
+        if (!EnsureTaskTargetsThisExecutable()) return false;
+        var handedOver = WriteHandoff(startInTray);
+        if (!Schtasks.Run($"/Run /TN \"{TaskName}\"", out _, out _))
+        {
+            WithdrawHandoff();
+            return false;
+        }
+        // Without a handoff file there is nothing to wait for; the new panel opens as a window.
+        if (!handedOver) return true;
+        if (WaitForHandoffConsumed()) return true;
+        // Gone (or being read) by now means a panel took it in the last instant.
+        return !WithdrawHandoff();
+    }
+
+    private static bool WriteHandoff(bool startInTray)
     {
         try
         {
             Directory.CreateDirectory(SettingsStore.Directory);
             File.WriteAllText(PendingTrayPath, startInTray ? "1" : "0");
-        }
-        catch { /* the new panel then opens as a window */ }
-        if (Schtasks.Run($"/Run /TN \"{TaskName}\"", out _, out _)) return true;
-        try { File.Delete(PendingTrayPath); } catch { }
-        return false;
+            return true;
+        }
+        catch
+        {
+            // The new panel then opens as a window.
+            return false;
+        }
+    }
+
+    /// <summary>The task's panel deletes the file once it has read it; that is the acknowledgement.</summary>
+    private static bool WaitForHandoffConsumed()
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < HandoffTimeout)
+        {
+            if (!File.Exists(PendingTrayPath)) return true;
+            Thread.Sleep(HandoffPollInterval);
+        }
+        return !File.Exists(PendingTrayPath);
+    }
+
+    /// <summary>Takes the handoff file back; true only when it was still there and is now removed,
+    /// i.e. no panel read it.</summary>
+    private static bool WithdrawHandoff()
+    {
+        try
+        {
+            if (!File.Exists(PendingTrayPath)) return false;
+            File.Delete(PendingTrayPath);
+            return true;
+        }
+        catch
+        {
+            // Most likely open for reading by the task's panel.
+            return false;
+        }
     }
 
     public static bool ConsumePendingStartToTray()
@@ -99,6 +154,7 @@
         {
             if (!File.Exists(PendingTrayPath)) return false;
             var tray = File.ReadAllText(PendingTrayPath).Trim() == "1";
+            // Deleting the file is what tells the launcher that the handoff arrived.
             File.Delete(PendingTrayPath);
             return tray;
         }
@@ -113,8 +169,26 @@
     public static void RefreshTaskIfStale()
     {
         // An unreadable definition (null command) is left as it is.
-        if (Schtasks.Command(TaskName) is { } command && !string.Equals(command, ExecutablePath, StringComparison.OrdinalIgnoreCase))
+        if (TaskTargetsThisExecutable() == false)
             InstallTask(out _);
+    }
+
+    /// <summary>True when the task's action starts this executable, false when it starts another
+    /// one, null when the definition cannot be read.</summary>
+    private static bool? TaskTargetsThisExecutable()
+        => Schtasks.Command(TaskName) is { } command
+            ? string.Equals(command, ExecutablePath, StringComparison.OrdinalIgnoreCase)
+            : (bool?)null;
+
+    /// <summary>A task left pointing at another executable starts that one (or nothing, when it is
+    /// gone), and the panel it starts finds nothing stale to refresh. Re-creating it needs elevation,
+    /// so an unelevated panel goes through the install helper and its UAC prompt.</summary>
+    private static bool EnsureTaskTargetsThisExecutable()
+    {
+        // An unreadable definition is run as it is, like before.
+        if (TaskTargetsThisExecutable() != false) return true;
+        if (IsElevated) return InstallTask(out _);
+        return RunElevatedHelper(InstallTaskArgument) && TaskTargetsThisExecutable() != false;
     }
 
     /// <summary>Runs this executable with <paramref name="argument"/> through the UAC prompt and
